Relation's constructor reads its text columns in one line each, but drops into temporary-variable parsing for TABLE_TYPE and never states what a missing or non-numeric type becomes. Make column reading uniform and the fallback explicit, so the mapping is easy to follow. Results must not change.

The constructor fills the text properties with plain assignments through GetText, then breaks the pattern for TABLE_TYPE: it declares a local, calls Int32.TryParse inside an if, and copies the result only on success. When parsing fails nothing is assigned, so TableType silently keeps the int default of 0. That outcome is real behaviour, yet a reader has to deduce it from an absent else. GetText has a smaller awkwardness of the same sort: it joins the missing-column test and the DBNull test in one condition and looks up row[column] twice, once to compare and once to convert.

I want the number read the way the strings are, so I add a private GetNumber beside GetText and turn the constructor's parsing into one assignment. It builds on GetText, which keeps the column check, the DBNull handling and the trimming in a single place. Casting the cell directly to int would be shorter, but it would tie the class to the column's storage type, and the alias table may well deliver the value as text or as another numeric type. Convert.ToInt32 would throw on malformed text where the present code does not. In GetText I separate the two conditions and hold the cell in a local, keeping the same DBNull.Value comparison.

A cell holding " 22 " is trimmed to "22" and gives 22 under both the present and the new lines. A DBNull cell makes GetText return null, TryParse rejects it, and TableType is 0 today by omission and 0 afterwards by an explicit fallback. Text such as "abc" also ends at 0.

DocumentData compares TableType with TableType.BudgetClassification and with 22, so the numeric result must stay exact. A test should pin a valid number, a padded number, DBNull, non-numeric text and a table without the TABLE_TYPE column, and for the text properties that a missing column and DBNull both still yield null.

@@ -30,10 +30,7 @@
             ParentField = GetText(aliasRow, PARENT_FIELD);
             ChildField = GetText(aliasRow, CHILD_FIELD);
             KeyField = GetText(aliasRow, KEY_FIELD);
-            int tableType;
-            if (Int32.TryParse(GetText(aliasRow, TABLE_TYPE), out tableType)) {
-                TableType = tableType;
-            }
+            TableType = GetNumber(aliasRow, TABLE_TYPE);
         }
 
         #endregion
@@ -83,9 +80,21 @@
 
         #region Методы
 
+        /// <summary>
+        /// Текст колонки без крайних пробелов; null, если колонки нет или значение не задано
+        /// </summary>
         private static string GetText(DataRow row, string column) {
-            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return null;
-            return row[column].ToString().Trim();
+            if (!row.Table.Columns.Contains(column)) return null;
+            object value = row[column];
+            return value == DBNull.Value ? null : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Целое значение колонки; 0, если значение не задано или не является целым числом
+        /// </summary>
+        private static int GetNumber(DataRow row, string column) {
+            int value;
+            return Int32.TryParse(GetText(row, column), out value) ? value : 0;
         }
 
         #endregion
